An application record has two edit timestamps, dateedit and edit_date. When a writer fills only one of them, anyone reading the other sees null and treats the record as never edited. Reading either timestamp should give the edit time whenever at least one was set.

Today dateedit and edit_date are two independent auto-properties, both DateTime?. The summary above dateedit says outright that nothing keeps them in step. So a record whose dateedit holds a value can have a null edit_date, and the reverse. Both describe the same moment: when the application was last edited. Code that relies on one of them reports "no edit" for a record that has one. The cause is simply two storage slots for one fact, with no link between them.

I want each property to fall back on the other when its own value is missing. I will give both of them backing fields. The dateedit getter returns _dateedit ?? _edit_date, and the edit_date getter returns _edit_date ?? _dateedit. The setters only store their own field. Because each getter reads the other's field rather than its property, there is no recursion. I prefer this over having one setter overwrite the other. Deserialisation sets both properties in whatever order the payload gives them, so a writing setter would make the result depend on order and could replace a value the sender set on purpose. With the fallback, two explicitly given values are kept exactly as given. Only a missing one is filled in. The property names and types stay the same, so callers and the wire format see the same members.

There are some edge cases. If both are set to different values, each property returns its own value, and nothing reconciles them. The summary needs rewording to say exactly that, and to note that edit_userno is still not derived from anything. Setting one property to null while the other holds a value no longer makes it read null. Clearing the edit time now takes setting both to null. A test should pin these cases: only dateedit set, only edit_date set, both set to different values, and both null.

Examples: with dateedit = 2024-03-01 and edit_date never set, edit_date reads null today and will read 2024-03-01. With dateedit = 2024-03-01 and edit_date = 2024-04-02, each keeps its own value, both now and after the fix. With neither set, both stay null.

@@ -40,10 +40,16 @@
         public bool creditgranted { get; set; }
         public int creditrequired { get; set; }
         /// <summary>
-        /// dateedit and the edit_date/edit_userno pair are separate properties, and nothing here
-        /// keeps them in step.
+        /// dateedit and edit_date fall back on each other: when only one of them is set, reading
+        /// the other gives the same value. When both are set each keeps its own value, and
+        /// edit_userno is not filled in from anything.
         /// </summary>
-        public DateTime? dateedit { get; set; }
+        private DateTime? _dateedit;
+        public DateTime? dateedit
+        {
+            get { return _dateedit ?? _edit_date; }
+            set { _dateedit = value; }
+        }
         public DateTime? datestarted { get; set; }
         public int dependants { get; set; }
         public string employersaddress { get; set; }
@@ -96,7 +102,12 @@
         public int trade3points { get; set; }
         public string trade3ref { get; set; }
         public string trade3tel { get; set; }
-        public DateTime? edit_date { get; set; }
+        private DateTime? _edit_date;
+        public DateTime? edit_date
+        {
+            get { return _edit_date ?? _dateedit; }
+            set { _edit_date = value; }
+        }
         public long? edit_userno { get; set; }
         public int yearsatpremises { get; set; }
         public long? employerno { get; set; }
